On the averaging page, the period check boxes in a row carry no text, so nothing at the box says when that average rolls over. The operator has to look up at the rollover settings in the header and work out which of them apply to that period. Hovering over a period box should state in plain words when it rolls over, using the header's current hour, weekday and day of month. The wording should follow as soon as those settings are changed, for existing rows and for rows added later. Schedules, stored settings and commit behaviour must stay as they are.

The page ties two things together that sit apart on screen: the period boxes in each row, and the rollover hour, weekday and day of month in the header. A box means little without the header, because the header decides when the average it stands for starts again. Today nothing at the box states that link. An operator who wants to know when a monthly average clears has to know that two header fields matter for it and combine them in their head.

The present code already has the natural hook for this. The three header handlers, numericUpDownDOM_ValueChanged, comboBoxDOW_SelectedIndexChanged and numericUpDownHour_ValueChanged, have empty bodies. Their comment says that rollover edits take effect only when collectRolloverInfo next runs, at commit or when a box is ticked. So a change in the header produces no reaction at all from these handlers, and nothing on the rows hints at what the change is going to do.

I want hover text on the boxes, not more controls. A ToolTip is part of Windows Forms, which the file already uses, and it takes no room in a table that is already dense. Writing the schedule beside each box, or adding another column, would disturb the layout and the column indexes that sorting depends on. One ToolTip component on the page can serve every row, so the rows share it instead of each creating their own.

The wording belongs in the page, since the header controls live there. I give describeRollover a sampleType and let it build one sentence from the header's values. Each row then has ShowRolloverTips, which asks for the four sentences and attaches them to its four boxes. That way the phrases exist in one place, and a row only needs to know which box stands for which period, which it knows already.

I read the header controls directly and do not call collectRolloverInfo, although that method looks like the obvious source. Its comment says it copies the header into the application parameters and selects index 0 when no weekday is chosen. Using it for hover text would make merely turning the hour spinner write to the application's setup. The display has to stay free of side effects, so the text is built from the controls and nothing is stored.

Reading the controls also defines what the text means. It describes the schedule that the header asks for, which is what a row's Commit passes on through _alignSampler. Between a header change and the commit, a stored sample may still hold its older time. I think the pending value is the useful one to show on this page, because it answers what the operator is about to save. The comments on the new code and on the handlers spell out that distinction so nobody takes the text for a reading of the sample.

Take a header with hour 6 and day of month 15. At present, hovering over the daily or the monthly box gives no text from this page's code. With the new lines the daily box says "Rolls over every day at 06:00" and the monthly box says "Rolls over on day 15 of every month at 06:00". The hourly box says "Rolls over every hour, on the hour", which does not depend on the header at all.

Now the operator changes the hour from 6 to 14. Under the present lines numericUpDownHour_ValueChanged runs an empty body and the rows know nothing of it. Under the new lines the handler calls showRolloverTips, which goes through the records, and the daily text becomes "Rolls over every day at 14:00". I rely on the three handlers being attached to their controls in the designer part of the class. Their names suggest that this is so, but it still has to be checked.

The weekday needs a little care, because a combo box with no selection reports -1. Converting that to a DayOfWeek would print the bare number. The comment on collectRolloverInfo says index 0 is Sunday and is the value chosen when nothing is selected, so I raise a negative index to 0 and the sentence names Sunday. The text then agrees with what would be stored. DayOfWeek also counts from Sunday as 0, so index 1 reads as Monday.

The weekly box is a special case. The comment on the variable handler says that box stays hidden in both branches, so its text is not something an operator can reach today. I still set it along with the other three, because leaving one period out would make a gap that surfaces only if someone shows the box later. Whether the weekly box ought to be visible is a separate question, and I leave it alone.

New rows must not wait for a header change before they get their text. The PseudoRecord constructor is the right moment: _createFields has run, so the boxes exist, and myWin is set. Calling ShowRolloverTips right after _slot covers rows however they come about. On the page side, the ToolTip and the records list are field initialisers, so both exist before the constructor body starts. If loading the stored hour raises a change event, the loop simply finds no rows.

Sharing one component has a cost. A ToolTip keeps a reference to every control it has text for, so the boxes of deleted rows would be held for as long as the page lives. After delRecord I therefore clear all the texts and write them again for the rows that remain. The page also disposes the component when it is itself disposed, since it is created by hand and belongs to no container that would do so.

Nothing changes for the rest of the program. The main form opens this page by constructing it with itself and the menu item's text, after asking whether such a window is already on screen, and that constructor keeps its signature. No sample, parameter or commit path is touched. The only new behaviour a user can notice is the hover text.

A test should build the page with hour 6 and day 15, add a row, and pin the exact sentences for the hourly, daily and monthly boxes. It should then set the hour to 14 and check that the row's daily text follows while the application's stored rollover hour is still 6, which guards against a side effect creeping in. A case with no weekday selected should expect Sunday, and one that deletes a row should confirm that the remaining rows keep their text. How the device treats day 31 in a shorter month is not something this wording claims to answer.

@@ -68,6 +68,7 @@
                 _createFields(this);
                 VariableSelect.Register(cbVariable, cbStream, cbComponent, IVar, LocalEnums.LocalEnums.VariableOptionsMode.All);
                 _slot(pItem);
+                ShowRolloverTips();
                 var records = pItem.App[SectionCode.Setup_Periodic_Sampling] as IPeriodSamples;
                 var archives = pItem.App[SectionCode.Setup_Archives_User] as IUserArchives;
             }
@@ -100,6 +101,25 @@
                 foreach (var item in iItems)
                     _alignSampler(iParam, item);
                 base.Commit();
+            }
+            /// <summary>
+            /// Writes the hover text of the row's four boxes from the header's present rollover
+            /// settings. Only the text changes; the slotted samples keep their schedules until
+            /// _alignSampler runs.
+            /// </summary>
+            public void ShowRolloverTips()
+            {
+                _setRolloverTip(ckHourly, sampleType.hourly);
+                _setRolloverTip(ckDaily, sampleType.daily);
+                _setRolloverTip(ckWeekly, sampleType.weekly);
+                _setRolloverTip(ckMonthly, sampleType.monthly);
+            }
+            /// <summary>
+            /// The window owns the one ToolTip that all rows share.
+            /// </summary>
+            private void _setRolloverTip(CheckBox cb, sampleType period)
+            {
+                myWin.rolloverTips.SetToolTip(cb, myWin.describeRollover(period));
             }
             #region CheckBox Event handlers
             /// <summary>
@@ -454,6 +474,12 @@
         /// </summary>
         private bool previouslyLoaded = false;
 
+        /// <summary>
+        /// Hover text of the period check boxes, shared by all rows. It is created here and not by
+        /// the designer, so the constructor arranges for its disposal.
+        /// </summary>
+        private ToolTip rolloverTips = new ToolTip();
+
         #endregion
 
         #region Constructor
@@ -477,6 +503,7 @@
 
             Name = pName;
             Button_PopPageOut.Click += Button_PopPageOut_Click;
+            Disposed += (sender, e) => rolloverTips.Dispose();
 
             var iParam = dg.IApp[SectionCode.Setup_Application] as IParametersHybrid;
             numericUpDownHour.Value = Convert.ToDecimal(iParam.RolloverHour);
@@ -508,6 +535,10 @@
         {
             var samples = dg.IApp[SectionCode.Setup_Periodic_Sampling] as IPeriodSamples;
             delRecord(records, tableLayoutPanel1);
+            // The ToolTip refers to every box it has text for; starting afresh lets go of the
+            // boxes of deleted rows.
+            rolloverTips.RemoveAll();
+            showRolloverTips();
         }
         /// <summary>
         /// Sorts in the current direction, then flips it for the next click.
@@ -615,6 +646,40 @@
         #endregion
         #region Private Functions
         /// <summary>
+        /// Brings the hover text of every row in line with the header's rollover settings.
+        /// </summary>
+        private void showRolloverTips()
+        {
+            foreach (PseudoRecord rec in records)
+                rec.ShowRolloverTips();
+        }
+        /// <summary>
+        /// Words when a period rolls over under the settings now in the header, which are the ones
+        /// the next commit applies. It reads the controls only and stores nothing, unlike
+        /// collectRolloverInfo. Example with hour 6 and day of month 15: monthly gives "Rolls over
+        /// on day 15 of every month at 06:00".
+        /// </summary>
+        private string describeRollover(sampleType period)
+        {
+            var time = string.Format("{0:00}:00", numericUpDownHour.Value);
+            switch (period)
+            {
+                case sampleType.hourly:
+                    return "Rolls over every hour, on the hour";
+                case sampleType.daily:
+                    return string.Format("Rolls over every day at {0}", time);
+                case sampleType.weekly:
+                    // No selection counts as index 0, Sunday, just as collectRolloverInfo stores
+                    // it; DayOfWeek starts from Sunday as well.
+                    var day = (DayOfWeek)Math.Max(comboBoxDOW.SelectedIndex, 0);
+                    return string.Format("Rolls over every {0} at {1}", day, time);
+                case sampleType.monthly:
+                    return string.Format("Rolls over on day {0:0} of every month at {1}", numericUpDownDOM.Value, time);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// Copies the header into the application parameters and returns that same object; when no
         /// weekday is selected it first selects index 0, Sunday. Each value is stored through
         /// Convert.ToByte.
@@ -645,17 +710,21 @@
         #endregion
         #region Event Handlers
         /// <summary>
-        /// Rollover edits take effect only when collectRolloverInfo next runs, at commit or when a
-        /// box is ticked.
+        /// Rollover edits change the hover text of the period boxes at once. They reach the
+        /// application parameters only when collectRolloverInfo next runs, at commit or when a box
+        /// is ticked.
         /// </summary>
         private void numericUpDownDOM_ValueChanged(object sender, EventArgs e)
         {
+            showRolloverTips();
         }
         private void comboBoxDOW_SelectedIndexChanged(object sender, EventArgs e)
         {
+            showRolloverTips();
         }
         private void numericUpDownHour_ValueChanged(object sender, EventArgs e)
         {
+            showRolloverTips();
         }
         #endregion
         #endregion
